The two SetupAPI structures each compute their cbSize value on their own and repeat nearly the same comment about pointer size and alignment. The rule should live and be explained in one place, so the next structure that needs a size does not copy it a third time.

Both `SP_DEVINFO_DATA.Init` and `SP_DEVICE_INTERFACE_DATA.Init` set `cbSize` with the same expression, `(uint)Marshal.SizeOf(typeof(...))`. Each one sits under its own multi-line comment about how the size depends on the process pointer size. The second comment even opens with "Like SP_DEVINFO_DATA", which shows the knowledge is copied rather than shared. The rule behind both is the same: SetupAPI checks the size, and the size follows the pointer-sized `Reserved` member plus alignment. If a further structure such as `SP_DRVINFO_DATA` ever gets an `Init`, it will probably pick up a third copy of the comment and the cast.

I will put a private static helper, `StructSize(Type)`, on `DeviceAPI` right after the first structure. It carries the one explanation and returns the marshalled size as a uint. Nested types can reach private static members of the type that encloses them, so both `Init` methods can call it directly and keep only the assignment. A generic `StructSize<T>()` would read a little nicer. I am keeping a `Type` parameter anyway, because it matches the `typeof(...)` style the file already uses and adds no constraints. I am not merging the structs or making `cbSize` set itself, because the structs are separate interop layouts that callers create with `new` and then initialise.

Behaviour must not change. The helper does the same `Marshal.SizeOf` call and the same cast, so every caller that calls `Init` before enumerating still sends SetupAPI the same value. In a 64-bit process `SP_DEVINFO_DATA` gives 4 + 16 + 4 + 8 = 32 both before and after. In a 32-bit process it gives 28 both times. `SP_DEVICE_INTERFACE_DATA` has the same shape and yields the same 32 or 28. The helper is private, so no public name changes. The in-method size breakdowns that mention `DevInst` and `Flags` go away, because the helper's summary now explains why the size varies.

A test should check, for both structs, that after `Init` the `cbSize` field equals `Marshal.SizeOf` of the struct, and that this value is 32 when `IntPtr.Size` is 8 and 28 when it is 4.

@@ -27,12 +27,19 @@
 
             public void Init()
             {
-                // The size of this structure depends on the process pointer size: 4 for cbSize, 16
-                // for the Guid, 4 for DevInst and a pointer-sized Reserved, plus alignment. SetupAPI
-                // checks this value, so the calls fail if it does not match the process pointer size.
-                cbSize = (uint)Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
+                cbSize = StructSize(typeof(SP_DEVINFO_DATA));
             }
         };
+
+        /// <summary>
+        /// Returns the value SetupAPI expects in the cbSize member of a structure. The size follows
+        /// the process pointer size because of the pointer-sized Reserved member plus alignment, and
+        /// SetupAPI checks it, so the calls fail if it does not match the process pointer size.
+        /// </summary>
+        static uint StructSize(Type structType)
+        {
+            return (uint)Marshal.SizeOf(structType);
+        }
 
         /// <summary>
         /// Device interface data structure, provides "handle" for some device operations
@@ -46,9 +53,7 @@
 
             public void Init()
             {
-                // Like SP_DEVINFO_DATA, the size follows the process pointer size: 4 for cbSize, 16
-                // for the Guid, 4 for Flags and a pointer-sized Reserved, plus alignment.
-                cbSize = (uint)Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DATA));
+                cbSize = StructSize(typeof(SP_DEVICE_INTERFACE_DATA));
             }
         };
 
